Clearing level 50, the last level, still shows the next-level button on the level-clear screen. Start already knows that level 50 has no next level and unlocks nothing there. The button doesn't know this: pressing it moves the game to level 51 and reloads the play scene, for a level that does not exist. On the last level, the screen should tell the player that every level is cleared and should not offer a next level. The menu and level-select buttons should keep working as they do now. The button row's code, which copies the same reset steps into each button, should become easier to follow.

Start already treats level 50 as special. Each of the three unlock branches checks `bolt1.Level < 50`. The comment above them calls level 50 the last, and says that on level 50 nothing is unlocked or saved. The rest of the screen ignores that limit. OnGUI always draws the middle button with `customStyles[39]`. Its handler resets the music state and runs `bolt1.Level++`, then sets wave to 0, calls the two timer and counter stubs, and sets `isHold2`. bolt1 makes this screen with `new gamecomplete()` and checks `isHold2` itself to load "Line". So after clearing level 50, one press takes the player to level 51.

Take rowsno 3 as an example. Clearing level 49 today writes 0 into `unlock3rows[49]` and saves the array under "3rows". Pressing next then gives Level 50 and wave 0, which is correct. Clearing level 50 skips the unlock branch, since `50 < 50` is false, but still draws the next button. Pressing it gives Level 51, wave 0, `isHold2` true. The Line scene then starts a level that has no unlock entry and probably no level data. The screen half-knows the limit: it guards the array write but not the move.

The fix follows the same comparison Start already makes. I name the limit once as a constant, `lastLevel = 50`. I also add a field, `finalLevel`, set in Start as `bolt1.Level >= lastLevel`. The three unlock conditions then read `!finalLevel`. This is the same test as `bolt1.Level < 50` for every value, so the unlock behaviour for rowsno 3, 4 and 5 does not change. The comment above them must be reworded, because it names 50 directly. The comment inside the rowsno 3 branch says Level < 50 keeps the index within the 50 entries. It stays true when written in terms of `lastLevel`, and I keep the "3rows" key and the whole-array save unchanged. The stored format does not change.

I compute the flag once in Start, rather than comparing `bolt1.Level` inside OnGUI each frame, for a reason. The next-level handler changes `bolt1.Level` itself. After a press on level 49, Level is 50 while this screen may still be drawn for a few more frames, until bolt1 sees `isHold2` and loads the scene. A per-frame check would then show the "all levels cleared" message after clearing level 49, which is wrong. The screen should describe the level that was just cleared, and Start runs before that increment. Start is also where the existing check lives, so both decisions share one source.

I use `>=` rather than `==` so that any value above 50 also counts as final. Today such a value would skip the unlock and still offer another increment. Level can probably only get past 50 through the very button this change removes, but the wider test costs nothing. It also matches the unlock guard exactly.

On the last level the middle slot needs something in place of the button. Another option is to keep the button and route it somewhere else, for instance to the level-select scene. But the third button already does exactly that, and two buttons with one effect would confuse the player. Loading a new texture for a "finished" state would depend on an asset this screen has never loaded. I draw a `GUI.Label` with the text "ALL LEVELS\nCLEARED" instead, using the skin's label style. The rect starts at 160/480 of the width and spans 180/480, a little wider than the button slot at 210/480, so the two lines have room. Its height matches the buttons' 125/1280 of screen height. OnGUI sets the label font to `myfont` at its start, and the high-score section switches it to `myfont2` only after the buttons. So the message uses the same font as the combo and score numbers.

The button row becomes its own method, `drawButtons`, and OnGUI calls it where the three buttons used to be. OnGUI's drawing order stays the same: background and score box first, then the level-clear text, the buttons, the high score, the loading image last, then the prompt and stub calls. The loading image still covers the whole screen once a button sets `loading`.

Inside the row, the menu and level-select handlers run the same seven steps in a different order. They clear `musicseen1`, set `SoundChangevalue` to 4 and `SoundChange` to false, set `loading`, reset Level to 1 and wave to 0, and load a scene. The next-level handler shares the first three. I move those three into `resetMusic`. `leaveTo(scene)` calls it and then sets `loading`, Level 1 and wave 0 before `Application.LoadLevel(scene)`. The menu button calls `leaveTo("Mainmenu")` and level select calls `leaveTo("selectionscene")`. These are plain static assignments with no order between them that matters, so the level-select button running the music reset first leaves the same state when the scene loads.

The next-level handler keeps its exact steps and order: the music reset, `bolt1.Level++`, `bolt1.wave = 0`, `wait_timer_counter()`, `FullAds_LevelCounter()`, then `isHold2 = true`. Its comment about raising the level before the reload is still true and stays with it. It sits in the `else` branch of the `finalLevel` test, so it can only run while a next level exists. On level 49 it still moves to level 50, which is the last legal step.

Update is not affected. It still clears `isHold2` and loads "Line" when the flag is set. bolt1 never calls it on this screen, and the flag can now only be set when a next level exists. Its comment stays accurate. The prompt code, the loading-image index in Start and `checkresolution` are untouched.

The class summary says Start unlocks the next level and saves it. That is only half true on the last level, and it says nothing about the button row. I reword it to mention that the last level unlocks nothing and shows a cleared message in place of the next button.

For callers nothing else moves. bolt1 still constructs the screen, calls Start and OnGUI, and reads `isHold2` as before. The public fields `isHold2` and `loading`, the static prompt fields and the four public methods keep their names. The new members are private and add to the class without changing any existing signature.

A test should pin down three cases. With rowsno 3 and Level 49, Start writes `unlock3rows[49] = 0` and saves "3rows", and `finalLevel` is false. The middle button is drawn, and pressing it leaves Level 50, wave 0 and `isHold2` true. The screen keeps showing the button, not the message, even though Level now reads 50. With Level 50, nothing is written or saved, `finalLevel` is true, and the label appears where the button was. No input in that slot changes Level or `isHold2`. In both cases, the menu and level-select buttons should leave Level 1, wave 0, `loading` true, `musicseen1` 0, `SoundChangevalue` 4 and `SoundChange` false, then load their scenes.

One remaining thing to check by eye is how the two-line message fits at each font picked by `checkresolution`. On screens shorter than 200 pixels no font is assigned, as before, so the label falls back to the skin's default. That is no different from the existing score labels.

@@ -3,7 +3,8 @@
 /// <summary>
 /// End-of-level screen for a cleared level in the bolt1 game. On start it unlocks the next level
 /// in the row-count unlock array and saves it, refreshes the prompt flags and steps the loading
-/// image index.
+/// image index. On the last level nothing is unlocked, and the button row shows a cleared message
+/// in place of the next-level button, since there is no next level to play.
 /// </summary>
 public class gamecomplete : MonoBehaviour {
 
@@ -32,30 +33,37 @@
 	public bool loading;
 	LoadImages loadImages;
 	private bool showadds = false;
+	// The last level of every row count. It has no next level to unlock or to play.
+	const int lastLevel = 50;
+	// True when the level just cleared is lastLevel or beyond. Set once in Start.
+	bool finalLevel;
 	
 	// Use this for initialization
 	public void Start () {
 
 		loadImages = new LoadImages();
-		// Only row counts 3, 4 and 5 are handled, below level 50, the last. For any other rowsno,
-		// or on level 50, nothing is unlocked or saved.
-		if(mainmenujay.rowsno == 3 && bolt1.Level < 50)
-		{
-			
-			// Entry Level is the next level, Level+1, so Level < 50 keeps it within the 50 entries
-			// of unlock3rows. Writing 0 here and then saving the whole array under "3rows" keeps the
-			// stored array and the in-memory array in step.
+		// Read once here, before the next-level button can raise bolt1.Level, so the button row
+		// keeps describing the level that was just cleared for as long as this screen is drawn.
+		finalLevel = bolt1.Level >= lastLevel;
+		// Only row counts 3, 4 and 5 are handled, below lastLevel. For any other rowsno, or on
+		// lastLevel or beyond, nothing is unlocked or saved.
+		if(mainmenujay.rowsno == 3 && !finalLevel)
+		{
+			
+			// Entry Level is the next level, Level+1, so Level < lastLevel keeps it within the
+			// lastLevel entries of unlock3rows. Writing 0 here and then saving the whole array under
+			// "3rows" keeps the stored array and the in-memory array in step.
 			selectionscript.unlock3rows[bolt1.Level] = 0;
 			PlayerPrefsX.SetIntArray("3rows", selectionscript.unlock3rows);
 		}
-		else if(mainmenujay.rowsno == 4 && bolt1.Level < 50)
+		else if(mainmenujay.rowsno == 4 && !finalLevel)
 		{
 			
 			selectionscript.unlock4rows[bolt1.Level] = 0;
 			PlayerPrefsX.SetIntArray("4rows", selectionscript.unlock4rows);
 		}
 		
-		else if(mainmenujay.rowsno == 5 && bolt1.Level < 50)
+		else if(mainmenujay.rowsno == 5 && !finalLevel)
 		{
 			
 			selectionscript.unlock5rows[bolt1.Level] = 0;
@@ -121,44 +129,7 @@
 		GUI.Label (new Rect (Screen.width * 260f/480f, Screen.height *205f/800f,Screen.width * 200f/480f, Screen.height * 100f/800f), bolt1.score.ToString());
 		GUI.DrawTexture(new Rect (0,Screen.height * 350f/800f,Screen.width,Screen.height * 100f/800f),gameovertext);
 		
-		if (GUI.Button(new Rect(Screen.width * 60f/480f, Screen.height * 470f / 800f, Screen.height * 125f / 1280f, Screen.height * 125f / 1280f), string.Empty, gameoverskin.customStyles[17]))
-		{
-			mainmenujay.musicseen1 = 0;
-			SoundController.SoundChangevalue = 4;
-			SoundController.SoundChange = false;			
-			loading = true;
-			bolt1.Level = 1;
-			bolt1.wave = 0;
-			Application.LoadLevel("Mainmenu");
-		}
-		
-		if (GUI.Button(new Rect(Screen.width * 210f/480f, Screen.height * 470f / 800f, Screen.height * 125f / 1280f, Screen.height * 125f / 1280f), string.Empty, gameoverskin.customStyles[39]))
-		{
-			
-			mainmenujay.musicseen1 = 0;
-			SoundController.SoundChangevalue = 4;
-			SoundController.SoundChange = false;
-			// The level is raised before the scene reloads, so the Line scene starts on the next
-			// level. Wave 0 restarts that level from its beginning.
-			bolt1.Level++;
-			bolt1.wave = 0;		
-			wait_timer_counter();       
-            FullAds_LevelCounter();
-			isHold2 = true;
-			
-		}
-		if (GUI.Button(new Rect(Screen.width * 360f/480f, Screen.height * 470f / 800f, Screen.height * 125f / 1280f, Screen.height * 125f / 1280f), string.Empty, gameoverskin.customStyles[18]))
-		{
-			
-			
-			loading = true;
-			bolt1.Level = 1;
-			bolt1.wave = 0;
-			mainmenujay.musicseen1 = 0;
-			SoundController.SoundChangevalue = 4;
-			SoundController.SoundChange = false;
-			Application.LoadLevel("selectionscene");
-		}
+		drawButtons();
 		
 		//  High score
 		GUI.DrawTexture(new Rect(Screen.width * 60f/480f,Screen.height * 620f/800f,Screen.width * 350f/480f,Screen.height * highscoretext.height /800f),highscoretext);
@@ -176,6 +147,64 @@
         show_wait_timer_gui();
 		
 	}
+	/// <summary>
+	/// Draws the row of three buttons: main menu, next level and level select. On the last level
+	/// there is no next level to play, so the middle slot shows a cleared message instead.
+	/// </summary>
+	void drawButtons()
+	{
+		if (GUI.Button(new Rect(Screen.width * 60f/480f, Screen.height * 470f / 800f, Screen.height * 125f / 1280f, Screen.height * 125f / 1280f), string.Empty, gameoverskin.customStyles[17]))
+		{
+			leaveTo("Mainmenu");
+		}
+		
+		if(finalLevel)
+		{
+			// Wider than the button slot so the two lines have room. The label font is still
+			// myfont here, since the high score label switches it only after the buttons.
+			GUI.Label (new Rect (Screen.width * 160f/480f, Screen.height * 470f / 800f, Screen.width * 180f/480f, Screen.height * 125f / 1280f), "ALL LEVELS\nCLEARED");
+		}
+		else if (GUI.Button(new Rect(Screen.width * 210f/480f, Screen.height * 470f / 800f, Screen.height * 125f / 1280f, Screen.height * 125f / 1280f), string.Empty, gameoverskin.customStyles[39]))
+		{
+			resetMusic();
+			// The level is raised before the scene reloads, so the Line scene starts on the next
+			// level. Wave 0 restarts that level from its beginning.
+			bolt1.Level++;
+			bolt1.wave = 0;
+			wait_timer_counter();
+			FullAds_LevelCounter();
+			isHold2 = true;
+		}
+		
+		if (GUI.Button(new Rect(Screen.width * 360f/480f, Screen.height * 470f / 800f, Screen.height * 125f / 1280f, Screen.height * 125f / 1280f), string.Empty, gameoverskin.customStyles[18]))
+		{
+			leaveTo("selectionscene");
+		}
+	}
+	
+	/// <summary>
+	/// Resets the music and sound state that every button sets before the scene changes.
+	/// </summary>
+	void resetMusic()
+	{
+		mainmenujay.musicseen1 = 0;
+		SoundController.SoundChangevalue = 4;
+		SoundController.SoundChange = false;
+	}
+	
+	/// <summary>
+	/// Leaves the game for the given scene: resets the music, shows the loading image and goes
+	/// back to level 1, wave 0 before loading the scene.
+	/// </summary>
+	void leaveTo(string scene)
+	{
+		resetMusic();
+		loading = true;
+		bolt1.Level = 1;
+		bolt1.wave = 0;
+		Application.LoadLevel(scene);
+	}
+	
 	/// <summary>
 	/// Picks fonts by screen height. A height of exactly 600 falls into the first branch. Below
 	/// 200, neither font is assigned.
